ReadArray and WriteArray say that an array of any element type other than the raw element or its wrapper pixel returns false without reaching the reader or writer. That is not true for integer arrays that differ only in sign: a short[] given to the ushort pixel type is accepted, and its bits are silently reinterpreted, so negative values are stored as large ones. Enum arrays over a same-sized integer slip through too. Such arrays should be refused with false, whatever the index, and the reader or writer left untouched. Arrays of the two supported element types must behave as before.

Both array methods pick their branch with a type pattern, first against TBasicPixel[] and then against TPixel[]. The comment above ReadArray promises that anything else returns false without calling the reader. The pattern does not deliver that. At run time the platform treats arrays of same-sized integers as compatible whatever their sign, so an Array reference that really holds a short[] satisfies a test for ushort[]. The same goes for int[] against uint[], for sbyte[] against byte[], and for an enum array whose underlying integer has the matching size. AsSpan does not object either, because it compares the exact array type only when the element is a reference type.

This matters because UInt16Information, UInt32Information and UInt8Information all derive from this base with ushort, uint and byte as the raw element, so three of the four pixel types are exposed. Take a short[] holding -1 and 5, passed to WriteArray on the ushort type with dataIndex 0. Under the present lines the first pattern matches, the writer receives a span reading 65535 and 5, and its result goes back to the caller as if all were well. Reading has the mirror problem: a stored 40000 lands in a short[] as -25536. Nothing signals that the caller chose the wrong array type.

The remedy is to compare the array's actual runtime type with the expected one as well as matching the pattern. With that, the short[] fails the raw element test, then fails the wrapper test, and the method falls through to the return false that already ends it. A ushort[] holding 7 and 5 with dataIndex 1 still reaches the writer as a span containing just 5, since the slice is computed exactly as it is now.

I put the test and the slicing into one private generic helper that reports whether the array is acceptable and hands back its tail. The condition is needed for both branches of both methods, and four copies of a type comparison whose purpose is not obvious would invite someone to simplify one of them away. The wrapper branch does not strictly need the stricter test, because a pixel struct has no counterpart of the other sign, but sending it through the same helper keeps the rule uniform and costs nothing.

I considered two other outcomes. Converting a signed array would mean allocating a copy and deciding what happens to values out of range, which is a feature and not the handling of a wrong argument. Throwing would contradict the comment, which already defines false as the answer for an unsupported array. Comparing only the element type through reflection is also weaker than comparing whole array types, because a two-dimensional array of the right element would pass that test and then fail at the cast.

A few edges need care. A null array returns false today because the pattern does not match null, and the helper keeps the pattern first so GetType is never called on null. An index outside a supported array still fails in AsSpan with the same exception type. An index outside a sign-mismatched array changes from that exception to false, because the array is refused before the index is looked at; that agrees with how other unsupported arrays behave. Any code that deliberately passes signed or enum arrays to get the reinterpretation will now receive false, so it is worth checking whether such callers exist. The comment on ReadArray should say outright that these arrays are refused.

Tests should pin down that short[], int[] and sbyte[] return false from both methods on the matching unsigned types, with a fake reader and writer confirming they are never called. An enum array over ushort deserves one case, as does a mismatched array with an index past its end. Beside those, the raw and wrapper arrays should each be run with a non-zero dataIndex, checking the span's length and first value, and null should still give false.

@@ -36,15 +36,17 @@
 
     /// <summary>
     /// Checks for the raw element array first, then for the wrapper array, and passes the tail from
-    /// dataIndex to the end; any other array type returns false without calling the reader.
+    /// dataIndex to the end; any other array type returns false without calling the reader. This
+    /// includes arrays that differ from the raw element only in sign, such as short[] for ushort,
+    /// and enum arrays.
     /// </summary>
     public bool ReadArray(IPixelReader2D reader, Rectangle scaledBounds, Rectangle region, Array data, int dataIndex, int t, int z, int c, Interpolation interpolation = Interpolation.Nearest)
     {
-        if (data is TBasicPixel[] columnLayerData)
-            return reader.Read<TBasicPixel>(scaledBounds, region, columnLayerData.AsSpan(dataIndex, columnLayerData.Length - dataIndex), t, z, c, interpolation);
+        if (TryGetTail(data, dataIndex, out Span<TBasicPixel> columnLayerData))
+            return reader.Read<TBasicPixel>(scaledBounds, region, columnLayerData, t, z, c, interpolation);
 
-        if (data is TPixel[] pixels)
-            return reader.Read(scaledBounds, region, pixels.AsSpan(dataIndex, pixels.Length - dataIndex), t, z, c, interpolation);
+        if (TryGetTail(data, dataIndex, out Span<TPixel> pixels))
+            return reader.Read(scaledBounds, region, pixels, t, z, c, interpolation);
 
         return false;
     }
@@ -54,12 +56,30 @@
     /// </summary>
     public bool WriteArray(IPixelWriter2D writer, Rectangle region, Array data, int dataIndex, int t, int z, int c)
     {
-        if (data is TBasicPixel[] columnLayerData)
-            return writer.Write<TBasicPixel>(region, columnLayerData.AsSpan(dataIndex, columnLayerData.Length - dataIndex), t, z, c);
+        if (TryGetTail(data, dataIndex, out Span<TBasicPixel> columnLayerData))
+            return writer.Write<TBasicPixel>(region, columnLayerData, t, z, c);
 
-        if (data is TPixel[] pixels)
-            return writer.Write(region, pixels.AsSpan(dataIndex, pixels.Length - dataIndex), t, z, c);
+        if (TryGetTail(data, dataIndex, out Span<TPixel> pixels))
+            return writer.Write(region, pixels, t, z, c);
 
         return false;
     }
+
+    /// <summary>
+    /// Gets the elements from dataIndex to the end if data is exactly a TElement array. The type
+    /// pattern alone is not enough: the runtime also lets a short[] match ushort[], for example,
+    /// and the values would then be reinterpreted.
+    /// </summary>
+    private static bool TryGetTail<TElement>(Array data, int dataIndex, out Span<TElement> tail)
+        where TElement : unmanaged
+    {
+        if (data is not TElement[] elements || data.GetType() != typeof(TElement[]))
+        {
+            tail = default;
+            return false;
+        }
+
+        tail = elements.AsSpan(dataIndex, elements.Length - dataIndex);
+        return true;
+    }
 }
